The facts about each firmware flag are spread over several parallel tables: the name fields, FIRMWARE_Files, KEY_MCUVerS with its three V2 keys tacked on the end, KEY_CODISM, m_PICAray and the app-ID switch. Callers must index these by hand. An unknown app ID quietly becomes flag 0. Renaming a firmware field at run time leaves FIRMWARE_Files stale. Nothing notices when a table drifts from MaxFileWareNo or Max_RPM700PIC. I want per-flag lookups that fail clearly on a bad index, a way to tell unknown app IDs apart, and a check that reports drifted tables. Existing results must not change.

This class is the shared table for the update tool. It has the firmware name fields, the fifteen firmware flags, the settings key arrays, the picture file list and the app-ID-to-flag switch. Each of these is described in relation to the others, for example "fifteen entries, the same as the number of flags" and "must stay in step with Max_RPM700PIC". The comments state these rules, but no code enforces them and no code lets a caller rely on them without indexing raw arrays.

The first weakness is in getEX_MCU_FlagByAppID. Its own comment admits that an unknown app ID falls through to 0, which is also the flag for AP_DRANOVEX_3606. getEX_MCU_FlagByAppID(37) and getEX_MCU_FlagByAppID(50) both return 0, so a caller cannot tell a real device from one the tool does not support. I cannot change that return value, because the method is public and callers that use the result as an index rely on the fallback. So I keep getEX_MCU_FlagByAppID with the same results. I move the switch into TryGetEX_MCU_FlagByAppID, which returns false, with flag set to 0, for the default case. The old method becomes a thin wrapper that uses 0 when the Try call fails. Keeping a switch matters: the AppIDList comment points out that duplicate constants would stop it compiling, and that compile-time guard stays. Only the method name in that comment has to change. Each case now assigns its flag and returns true. AP_DRANOVEX_3606 assigns DRANOVEX_MCU instead of the literal 0, which is the same value. AP_DIO16 still maps to DS. Under the new code getEX_MCU_FlagByAppID(124) still gives 5, and TryGetEX_MCU_FlagByAppID(50, out f) gives false with f equal to 0.

The second weakness is FIRMWARE_Files. The doc on the name fields says plainly that the array is copied at type initialisation, so assigning a new name later does not reach it. A caller that wants the current name for a flag has to know which field belongs to which flag. That mapping is not obvious: RPM_MCU is 2 but RFM_MCU is 3, while the fields are declared RPM then RFM, and flag 5 and flag 14 use the DIO24 names. I add getFirmwareFileByFlag, a switch over the flag constants that returns the field itself, so it reads the value at call time. The mapping copies the order of the FIRMWARE_Files initialiser exactly, so before any run-time assignment both give the same string for every flag. The default case throws ArgumentOutOfRangeException. I leave FIRMWARE_Files alone. Existing callers index it and may rely on its snapshot nature, and I only correct its comment to point to the live lookup.

I considered rebuilding FIRMWARE_Files whenever a name field changes, for example by turning the fields into properties. That would change the public fields into properties and could break callers that pass them by ref or treat them as fields. A separate lookup is the compatible choice.

The third weakness is KEY_MCUVerS. It holds eighteen keys: the fifteen per-flag keys and then three V2 variants whose flags are implied only by their text. MC goes with DRANOVEX_MCU, AHM with AH and DS02 with DS02. getVerKeyByFlag(flag, useV2) makes that mapping explicit. With useV2 set, flag 0 gives index MaxFileWareNo, AH gives MaxFileWareNo + 1 and DS02 gives MaxFileWareNo + 2. Every other flag, and every call without useV2, gives the entry at the flag's own position. So getVerKeyByFlag(6, true) is "AHM_Ver_V2", getVerKeyByFlag(6, false) is "AHM_Ver_V1", and getVerKeyByFlag(13, true) falls back to "RP7_Ver" because there is no V2 key for that flag. getCodisKeyByFlag does the same for KEY_CODISM without the V2 branch.

I deliberately do not touch the key strings. "ExM_Ver " and "ExM_Ecode " end in a space, and positions 13 and 14 share "RP7_Ver" and "RP7_Ecode". These look odd, but they are names of saved settings, and changing them would orphan stored values. The lookups return them exactly as they stand.

For bad input, every new lookup throws ArgumentOutOfRangeException naming the parameter and the valid range. Today a caller indexing the arrays directly gets an IndexOutOfRangeException with no hint of what went wrong. A single private FlagOutOfRange builds the exception so the message is the same everywhere. IsFirmwareFlag is a public range check against MaxFileWareNo, so callers can test a value before asking. Because FlagOutOfRange and getPicNameByIndex need ArgumentOutOfRangeException, and CheckTables below needs List<string>, I add using directives for System and System.Collections.Generic. The file currently has none.

Pictures get the same treatment. getPicNameByIndex returns m_PICAray[index] and throws the same kind of exception outside 0 to m_PICAray.Length - 1. I bound it by the array's real length rather than by Max_RPM700PIC. That way a mismatch between the two shows up in the consistency check rather than as a crash inside the lookup.

The consistency check, CheckTables, returns a list of readable problems, and the list is empty when everything agrees. It compares FIRMWARE_Files.Length and KEY_CODISM.Length with MaxFileWareNo, KEY_MCUVerS.Length with MaxFileWareNo + 3, and m_PICAray.Length with Max_RPM700PIC. It then compares each FIRMWARE_Files entry with getFirmwareFileByFlag for the same flag, which catches the stale-snapshot case. For example, after RPM700_MCU_Fimware_Name is set to a new name at run time, entry 13 still holds "M 38 0 20200910", and CheckTables reports that entry 13 no longer matches its field. The comparison loop runs to the smaller of the array length and MaxFileWareNo, so a short array is reported once by the length test rather than crashing the loop.

To check the app-ID side, CheckTables needs the set of known IDs, and constants cannot be enumerated without reflection. I add KnownAppIDs to AppIDList, listing every constant declared there. CheckTables reports any ID that TryGetEX_MCU_FlagByAppID does not recognise or that maps outside the flag range. This list is one more thing to keep in step, so the AppIDList comment says so. The check itself then flags an ID that sits in the list but was forgotten in the switch.

A few comments become false or incomplete with this work, and I update them. The header now mentions the by-flag lookups and the check. The name-field doc says the live lookup does see run-time assignments. The FIRMWARE_Files doc points to getFirmwareFileByFlag. The getEX_MCU_FlagByAppID comment moves into a summary that points to the Try form. The AppIDList summary names the method that now holds the switch and mentions KnownAppIDs.

Nothing existing changes behaviour. gPKCount, getEX_MCU_NameByID, the protocol constants, the frame sizes and all arrays keep their values, and getEX_MCU_FlagByAppID returns the same number for every input. The constants the rest of the program reads, such as CMD_DSP_READY_PROGRAM, the flag constants and the AppIDList values, are untouched.

A test should pin down several things. getEX_MCU_FlagByAppID must give the same value as before for each KnownAppIDs entry and 0 for an unknown ID. TryGetEX_MCU_FlagByAppID must return false for that unknown ID. getFirmwareFileByFlag(i) must equal FIRMWARE_Files[i] for i from 0 to 14 on a fresh type. Flags -1 and 15 must throw. The three V2 keys and the fallback for a flag without V2 should be checked. CheckTables must return an empty list as shipped and one entry after a name field is reassigned.

@@ -4,15 +4,21 @@
  * getEX_MCU_FlagByAppID turns an AppIDList value into one of the firmware flags 0 to 14 defined
  * below. gPKCount, together with Max_UDPK and Max_UDPData, fixes how many data bytes one 500-byte
  * frame carries. FIRMWARE_Files and KEY_CODISM both have fifteen entries, the same as the number
- * of flags.
+ * of flags. The ByFlag lookups give the current file name and settings keys for one flag and
+ * reject a flag outside 0 to 14, and CheckTables reports any table that has fallen out of step
+ * with these counts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorteDex
 {
     public class LConst
     {
         /// <summary>
         /// These names are copied into FIRMWARE_Files when the class initialises. Assigning a new
-        /// name to one of these fields at run time does not change that array.
+        /// name to one of these fields at run time does not change that array, but
+        /// getFirmwareFileByFlag reads the fields at call time and does return the new name.
         /// </summary>
         public static string DRANOVEX_MCU_Fimware_Name = "M 25 0 20190829";
         public static string DRANOVEX_DSP_Fimware_Name = "D 25 0 20190829";
@@ -53,6 +59,17 @@
          "M 38 B 20200923"};
 
         /// <summary>
+        /// The picture file name for one index. An index outside 0 to m_PICAray.Length - 1 throws
+        /// ArgumentOutOfRangeException naming the index.
+        /// </summary>
+        public static string getPicNameByIndex(int index)
+        {
+            if (index < 0 || index >= m_PICAray.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Picture index must be from 0 to " + (m_PICAray.Length - 1) + ".");
+            return m_PICAray[index];
+        }
+
+        /// <summary>
         /// Ceiling division by Max_UDPData (470): 470 bytes give 1 frame, 471 give 2 and 1000 give
         /// 3. Because integer division truncates toward zero, a count of 0 also gives 1.
         /// </summary>
@@ -69,59 +86,73 @@
             return DRANOVEX_EXMCU_Fimware_Name;
         }
 
+        /// <summary>
+        /// Unknown app IDs give 0, the same flag as AP_DRANOVEX_3606 and DRANOVEX_MCU, so the
+        /// result alone cannot tell such a device apart from AP_DRANOVEX_3606. Use
+        /// TryGetEX_MCU_FlagByAppID where that difference matters.
+        /// </summary>
         public static int getEX_MCU_FlagByAppID(int appID)
         {
-            // Unknown app IDs fall through to 0, the same flag as AP_DRANOVEX_3606 and DRANOVEX_MCU, so the
-            // result alone cannot tell such a device apart from AP_DRANOVEX_3606.
-            int ret = 0;
+            int ret;
+            if (!TryGetEX_MCU_FlagByAppID(appID, out ret))
+                ret = 0;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true with the firmware flag for a known app ID, and false with flag set to 0
+        /// for any other value.
+        /// </summary>
+        public static bool TryGetEX_MCU_FlagByAppID(int appID, out int flag)
+        {
             switch (appID)
             {
                 case AppIDList.AP_DRANOVEX_3606:
-                    ret = 0;
-                    break;
+                    flag = DRANOVEX_MCU;
+                    return true;
                 case AppIDList.AP_DRANOVEX_3606EX:
-                    ret = DRANOVEX3606EX_MCU;
-                    break;
+                    flag = DRANOVEX3606EX_MCU;
+                    return true;
                 case AppIDList.AP_DRANOVEX_64RFM:
-                    ret = RFM_MCU;
-                    break;
+                    flag = RFM_MCU;
+                    return true;
                 case AppIDList.AP_DRANOVEX_64RPM:
-                    ret = RPM_MCU;
-                    break;
+                    flag = RPM_MCU;
+                    return true;
                 case AppIDList.AP_2412DS:
-                    ret = DS;
-                    break;
+                    flag = DS;
+                    return true;
                 case AppIDList.AP_AH1504:
-                    ret = AH;
-                    break;
+                    flag = AH;
+                    return true;
                 case AppIDList.AP_DSS_808:
-                    ret = DS08;
-                    break;
+                    flag = DS08;
+                    return true;
                 case AppIDList.AP_AVS_RVC:
-                    ret = RVC;
-                    break;
+                    flag = RVC;
+                    return true;
                 case AppIDList.AP_DSS_202:
-                    ret = DS02;
-                    break;
+                    flag = DS02;
+                    return true;
                 case AppIDList.AP_AVS_BGM:
-                    ret = BGM;
-                    break;
+                    flag = BGM;
+                    return true;
                 case AppIDList.AP_AVS_40D:
-                    ret = AD40;
-                    break;
+                    flag = AD40;
+                    return true;
                 case AppIDList.AP_AVS_PXE:
-                    ret = PXE;
-                    break;
+                    flag = PXE;
+                    return true;
                 case AppIDList.AP_RPM700:
-                    ret = RPM700;
-                    break;
+                    flag = RPM700;
+                    return true;
                 case AppIDList.AP_DIO16: // also 2412DS
-                    ret = DS;
-                    break;
+                    flag = DS;
+                    return true;
                 default:
-                    break;
+                    flag = 0;
+                    return false;
             }
-            return ret;
         }
 
         /// <summary>
@@ -220,6 +251,19 @@
         public const int DIO_DSP = 14;
 
         /// <summary>
+        /// True for the firmware flags DRANOVEX_MCU (0) to DIO_DSP (14).
+        /// </summary>
+        public static bool IsFirmwareFlag(int flag)
+        {
+            return flag >= 0 && flag < MaxFileWareNo;
+        }
+
+        private static ArgumentOutOfRangeException FlagOutOfRange(int flag)
+        {
+            return new ArgumentOutOfRangeException("flag", flag, "Firmware flag must be from 0 to " + (MaxFileWareNo - 1) + ".");
+        }
+
+        /// <summary>
         /// Sizes XData's picture buffers and segment counts, and must equal the length of
         /// m_PICAray.
         /// </summary>
@@ -283,24 +327,141 @@
 
         /// <summary>
         /// Eighteen keys: fifteen entries followed by three V2 variants. Positions 13 and 14 hold
-        /// the same key.
+        /// the same key. getVerKeyByFlag picks the right entry for a flag, including the V2 keys.
         /// </summary>
         public static string[] KEY_MCUVerS = { "MC_Ver_V1", "MD_Ver", "RPM_Ver", "RFM_Ver", "ExM_Ver ", "DSM_Ver", "AHM_Ver_V1", "DS08_Ver", "RVC_Ver", "DS02_Ver_V1", "BGM_Ver", "AD40_Ver", "PXE_Ver", "RP7_Ver" , "RP7_Ver"
         ,"MC_Ver_V2", "AHM_Ver_V2", "DS02_Ver_V2"};
 
+        /// <summary>
+        /// The version settings key for one firmware flag. With useV2 set, DRANOVEX_MCU, AH and
+        /// DS02 give their V2 keys after the fifteen entries. Other flags have no V2 key and give
+        /// the same key as without it. A flag outside 0 to 14 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string getVerKeyByFlag(int flag, bool useV2)
+        {
+            if (!IsFirmwareFlag(flag))
+                throw FlagOutOfRange(flag);
+            if (useV2)
+            {
+                switch (flag)
+                {
+                    case DRANOVEX_MCU:
+                        return KEY_MCUVerS[MaxFileWareNo];
+                    case AH:
+                        return KEY_MCUVerS[MaxFileWareNo + 1];
+                    case DS02:
+                        return KEY_MCUVerS[MaxFileWareNo + 2];
+                }
+            }
+            return KEY_MCUVerS[flag];
+        }
+
         public static string[] KEY_CODISM = { "MC_Ecode", "MD_Ecode", "RPM_Ecode", "RFM_Ecode", "ExM_Ecode ", "DSM_Ecode", "AHM_Ecode", "DS08_Ecode", "RVC_Ecode", "DS02_Ecode", "BGM_Ecode", "AD40_Ecode", "PXE_Ecode", "RP7_Ecode" , "RP7_Ecode"};
 
         /// <summary>
+        /// The KEY_CODISM entry for one firmware flag. A flag outside 0 to 14 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string getCodisKeyByFlag(int flag)
+        {
+            if (!IsFirmwareFlag(flag))
+                throw FlagOutOfRange(flag);
+            return KEY_CODISM[flag];
+        }
+
+        /// <summary>
         /// Built from the name fields above at type initialisation, in the order shown, with
-        /// fifteen entries.
+        /// fifteen entries. getFirmwareFileByFlag gives the same names from the fields as they
+        /// are at call time.
         /// </summary>
         public static string[] FIRMWARE_Files = { DRANOVEX_MCU_Fimware_Name, DRANOVEX_DSP_Fimware_Name, RPM_MCU_Firmware_Name, RFM_MCU_Firmware_Name, DRANOVEX_EXMCU_Fimware_Name,
            DIO24_MCU_Fimware_Name,  AH_MCU_Fimware_Name,  DS08_MCU_Fimware_Name,  RVC_MCU_Fimware_Name, DS02_MCU_Fimware_Name,  BGM_MCU_Fimware_Name,  AD40_MCU_Fimware_Name, PXE_MCU_Fimware_Name, RPM700_MCU_Fimware_Name , AVS_DIO24_DSP_Name};
+
+        /// <summary>
+        /// The firmware file name for one flag, read from its name field now, in the same order
+        /// as FIRMWARE_Files. A flag outside 0 to 14 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string getFirmwareFileByFlag(int flag)
+        {
+            switch (flag)
+            {
+                case DRANOVEX_MCU:
+                    return DRANOVEX_MCU_Fimware_Name;
+                case DRANOVEX_DSP:
+                    return DRANOVEX_DSP_Fimware_Name;
+                case RPM_MCU:
+                    return RPM_MCU_Firmware_Name;
+                case RFM_MCU:
+                    return RFM_MCU_Firmware_Name;
+                case DRANOVEX3606EX_MCU:
+                    return DRANOVEX_EXMCU_Fimware_Name;
+                case DS:
+                    return DIO24_MCU_Fimware_Name;
+                case AH:
+                    return AH_MCU_Fimware_Name;
+                case DS08:
+                    return DS08_MCU_Fimware_Name;
+                case RVC:
+                    return RVC_MCU_Fimware_Name;
+                case DS02:
+                    return DS02_MCU_Fimware_Name;
+                case BGM:
+                    return BGM_MCU_Fimware_Name;
+                case AD40:
+                    return AD40_MCU_Fimware_Name;
+                case PXE:
+                    return PXE_MCU_Fimware_Name;
+                case RPM700:
+                    return RPM700_MCU_Fimware_Name;
+                case DIO_DSP:
+                    return AVS_DIO24_DSP_Name;
+                default:
+                    throw FlagOutOfRange(flag);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per table that is out of step: a length that differs from
+        /// MaxFileWareNo or Max_RPM700PIC, a FIRMWARE_Files entry that no longer matches its name
+        /// field, or an AppIDList.KnownAppIDs entry without a flag in 0 to 14. The list is empty
+        /// when everything agrees.
+        /// </summary>
+        public static List<string> CheckTables()
+        {
+            List<string> problems = new List<string>();
+            if (FIRMWARE_Files.Length != MaxFileWareNo)
+                problems.Add("FIRMWARE_Files has " + FIRMWARE_Files.Length + " entries, expected " + MaxFileWareNo + ".");
+            if (KEY_CODISM.Length != MaxFileWareNo)
+                problems.Add("KEY_CODISM has " + KEY_CODISM.Length + " entries, expected " + MaxFileWareNo + ".");
+            if (KEY_MCUVerS.Length != MaxFileWareNo + 3)
+                problems.Add("KEY_MCUVerS has " + KEY_MCUVerS.Length + " entries, expected " + (MaxFileWareNo + 3) + ".");
+            if (m_PICAray.Length != Max_RPM700PIC)
+                problems.Add("m_PICAray has " + m_PICAray.Length + " entries, expected " + Max_RPM700PIC + ".");
+
+            int count = Math.Min(FIRMWARE_Files.Length, MaxFileWareNo);
+            for (int i = 0; i < count; i++)
+            {
+                string current = getFirmwareFileByFlag(i);
+                if (FIRMWARE_Files[i] != current)
+                    problems.Add("FIRMWARE_Files[" + i + "] is \"" + FIRMWARE_Files[i] + "\" but its name field is \"" + current + "\".");
+            }
+
+            foreach (int appID in AppIDList.KnownAppIDs)
+            {
+                int flag;
+                if (!TryGetEX_MCU_FlagByAppID(appID, out flag))
+                    problems.Add("App ID " + appID + " has no firmware flag.");
+                else if (!IsFirmwareFlag(flag))
+                    problems.Add("App ID " + appID + " maps to flag " + flag + ", outside 0 to " + (MaxFileWareNo - 1) + ".");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Device application IDs in decimal. They are case labels in getEX_MCU_FlagByAppID, so two
-    /// constants with the same value would stop that switch from compiling.
+    /// Device application IDs in decimal. They are case labels in TryGetEX_MCU_FlagByAppID, so
+    /// two constants with the same value would stop that switch from compiling. KnownAppIDs must
+    /// list every constant here so that LConst.CheckTables can check each one.
     /// </summary>
     public class AppIDList
     {
@@ -321,5 +482,10 @@
         public const int AP_RPM700 = 56;
 
         public const int AP_DIO16 = 124;        
+
+        public static readonly int[] KnownAppIDs = {
+            AP_DRANOVEX_3606, AP_DRANOVEX_3606EX, AP_DRANOVEX_64RFM, AP_DRANOVEX_64RPM,
+            AP_2412DS, AP_AH1504, AP_DSS_808, AP_AVS_RVC, AP_AVS_BGM, AP_DSS_202, AP_AVS_40D,
+            AP_AVS_PXE, AP_RPM700, AP_DIO16 };
     }
 }
